The two camera focus methods on the main menu, MainCameraFocusAt and MainCameraFocusAtKupao, carry the same sequence written out twice, and inside each one the start/end choice is made twice, once per camera. The scene path of the main camera is also spelled out separately in three methods. A change to how the two cameras move together, or to where the camera sits in the scene, has to be repeated by hand and can easily drift. Please remove this repetition. Both methods keep their signatures, and the same clips play on the same cameras in the same order.

MainCameraFocusAt and MainCameraFocusAtKupao do one job with two sets of names. Each finds roles/Camera, takes its Animation, stops it, and plays a start or an end clip. Each then takes the Animation on the model camera from CameraMgr, stops that, and plays a second clip. The statements are the same in both methods, in the same order. Only the clip names differ.

The repetition also exists inside each method. The start flag is tested once for the scene camera and again for the model camera, so there are four if/else blocks across the two methods. Nothing ties the two tests in one method together. If somebody swapped the branches of the second test by mistake, the scene camera would run a start clip while the model camera ran an end clip, and the code would still compile and look reasonable at a glance.

The third repeated thing is the scene path. SetCamera looks up roles/Camera to place the camera and set its field of view and clip planes, and both focus methods look up the same string to animate it. All three must mean the same object. If the camera moves in the scene hierarchy and one literal is missed, GameObject.Find returns null for that method only, and it fails at the moment it is called, not at compile time.

The clip names follow a rule that the code never states. For every clip on the scene camera, the model camera's clip has the same name with a 2 appended: main_focus_at_start goes with main_focus_at_start2, main_focus_at_end with main_focus_at_end2, and the two wujing clips pair in the same way. So one name is enough to describe a whole move, and the pair can be produced in one place.

I therefore want each public method to do only what is particular to it, which is to pick a clip name from the flag. One private method, PlayFocusClip, takes that name and applies it to both cameras, and a small static method, RestartClip, does the stop and play on a single object. With that split, the flag is tested once per method, and a mismatched start and end pair can no longer be written by accident.

I considered passing both clip names to the shared method in place of deriving the second. That keeps every literal searchable, but it brings back the chance of pairing the wrong two names, which is the mistake I most want to rule out. The cost is that a text search for main_focus_at_start2 no longer finds a line here, so the comment on PlayFocusClip has to state the suffix rule. If a future clip set breaks that rule, the method can take a second name at that point.

I also considered folding the two public methods into one with an argument that selects the clip set. I decide against it because both are public and other windows probably call them by name. Other code does reach this window through its singleton instance, so I treat its public surface as fixed. Keeping two thin methods costs very little and leaves every call valid as it stands.

For the path, a private constant is sufficient. I do not want to hold on to the camera object itself, because the present code performs a fresh lookup on every call, and a stored reference could go stale if the scene is rebuilt. SetCamera needs the Camera component while the focus moves need the Animation, so the path is the part they really share. SetCamera changes only in where it reads that string from.

Take MainCameraFocusAt(true). Under the present lines it stops the scene camera's animation, plays main_focus_at_start, then stops the model camera's animation and plays main_focus_at_start2. Under the new lines the flag selects main_focus_at_start, the first RestartClip call stops and plays it on the scene camera, and the second does the same on the model camera with main_focus_at_start2. For MainCameraFocusAtKupao(false) the pair is main_focus_at_wujing_end and main_focus_at_wujing_end2, both before and after.

Order matters a little in the failure cases. Today the scene camera is fully handled before CameraMgr is touched, and that stays true because the model camera is only resolved when the second RestartClip call evaluates its arguments. If roles/Camera is missing, the call still ends in a null reference exception before the model camera is affected, although it now surfaces inside RestartClip. The present lines also chain gameObject onto something that already is a GameObject, twice per method. That returns the same object, so I can drop the extra step without consequence.

The comments need some care as well. The summary on MainCameraFocusAt explains that stopping first cuts off a clip still running, and that describes what RestartClip now does, so the explanation belongs there. The public method's summary only has to say that both cameras move together and what true and false select. The constant gets a short note saying that placement and focus moves both depend on it.

A test should pin the four outcomes: each public method with true and with false, checking which clip ends up playing on each camera. It is worth calling start and then end straight away, to confirm that the end clip replaces the running one on both cameras. Such a test needs a scene with both Animation components and all eight clips, so a play mode test or a manual pass through the menu is probably the practical form. I would also check that SetCamera still places the camera, since it shares the path now.

@@ -18,6 +18,11 @@
     /// </summary>
     int exchangeNeedItemId;
 
+    /// <summary>
+    /// Scene path of the main menu camera, shared by SetCamera and the focus animations.
+    /// </summary>
+    const string SceneCameraPath = "roles/Camera";
+
     MainWindow_GM m_gm;
     public MainWindow_GM gm { get { return m_gm; } }
     MainWindow_Player m_player;
@@ -180,7 +185,7 @@
 
     public void SetCamera(Vector3 pos, Vector3 rot, int fov, float near, float far)
     {
-        Camera cm = GameObject.Find("roles/Camera").GetComponent<Camera>();
+        Camera cm = GameObject.Find(SceneCameraPath).GetComponent<Camera>();
         cm.transform.localPosition = pos;
         cm.transform.localRotation = Quaternion.Euler(rot);
         cm.fieldOfView = fov;
@@ -189,33 +194,32 @@
     }
 
     /// <summary>
-    /// Stops, then plays a matching clip on both roles/Camera and CameraMgr's model camera so the
-    /// two move together. Passing true selects the start clips and false the end clips; stopping
-    /// first cuts off any clip still running.
+    /// Plays one focus move on the scene camera and on CameraMgr's model camera. The model camera's
+    /// clip always has the scene camera's clip name with "2" appended.
+    /// </summary>
+    void PlayFocusClip(string clip)
+    {
+        RestartClip(GameObject.Find(SceneCameraPath), clip);
+        RestartClip(SingletonMonoBehaviour<CameraMgr>.Instance.ModelCamera.gameObject, clip + "2");
+    }
+
+    /// <summary>
+    /// Stops the object's animation, which cuts off any clip still running, then plays the clip.
+    /// </summary>
+    static void RestartClip(GameObject cameraObj, string clip)
+    {
+        Animation am = cameraObj.GetComponent<Animation>();
+        am.Stop();
+        am.Play(clip);
+    }
+
+    /// <summary>
+    /// Moves the scene camera and the model camera together. Passing true selects the start clips
+    /// and false the end clips.
     /// </summary>
     public void MainCameraFocusAt(bool start)
     {
-        Animation am = GameObject.Find("roles/Camera").gameObject.GetComponent<Animation>();
-        am.Stop();
-        if (start)
-        {
-            am.Play("main_focus_at_start");
-        }
-        else
-        {
-            am.Play("main_focus_at_end");
-        }
-        am = SingletonMonoBehaviour<CameraMgr>.Instance.ModelCamera.gameObject
-             .gameObject.GetComponent<Animation>();
-        am.Stop();
-        if (start)
-        {
-            am.Play("main_focus_at_start2");
-        }
-        else
-        {
-            am.Play("main_focus_at_end2");
-        }
+        PlayFocusClip(start ? "main_focus_at_start" : "main_focus_at_end");
     }
 
     /// <summary>
@@ -223,27 +227,7 @@
     /// </summary>
     public void MainCameraFocusAtKupao(bool start)
     {
-        Animation am = GameObject.Find("roles/Camera").gameObject.GetComponent<Animation>();
-        am.Stop();
-        if (start)
-        {
-            am.Play("main_focus_at_wujing_start");
-        }
-        else
-        {
-            am.Play("main_focus_at_wujing_end");
-        }
-        am = SingletonMonoBehaviour<CameraMgr>.Instance.ModelCamera.gameObject
-             .gameObject.GetComponent<Animation>();
-        am.Stop();
-        if (start)
-        {
-            am.Play("main_focus_at_wujing_start2");
-        }
-        else
-        {
-            am.Play("main_focus_at_wujing_end2");
-        }
+        PlayFocusClip(start ? "main_focus_at_wujing_start" : "main_focus_at_wujing_end");
     }
 
     /// <summary>
